The part of Init in CAliadoScript that turns config keys into flag bits and a character kind repeats the same block for every key. Flags are written there as bare decimals such as 67108864 or 4194304, while the code that tests them uses hex, so matching a key to its bit takes a conversion. The seven kind keys form a long else-if ladder that is easy to get wrong when a kind is added. Make each key, its bits or its kind readable at a glance. Every existing config must still give exactly the same flags, kind and inventory setting.

Init reads a run of integer keys from the config block, and most of them do one thing: if the value is nonzero, they OR some bits into m_uFlagsChusma. Each one takes four or five lines to say so. The key name and the mask are the only parts that differ, and they sit on separate lines with braces between them. Anyone wanting to know which key sets which bit has to read the whole stretch and pick the pairs out by eye.

The notation makes this worse. MINUSVALIDO sets 67108864u, yet the check right after it tests 0x4000000. The comment above has to explain that the two are the same bit, and so does the summary on m_uFlagsChusma. When a comment exists only to translate a number between two bases, the number is written in the wrong base. The other masks, such as 32768u, 4194304u and 8388608u, have the same trouble without even a comment to help.

The kind selection is the other half. It is an else-if ladder over seven keys plus a fallback, and each rung assigns m_iTipoChusma. Three of the rungs also set m_bSinInventario. A new kind means another rung in the right position, and the author must remember whether it needs the second assignment. Nothing in the shape of the ladder prompts for that decision, so forgetting it leaves a civilian with an inventory and no sign of the mistake.

I want two small private methods that carry the repeated shape. LeeFlagDeConfig takes the block, a key and a mask, ORs the mask in when the key is nonzero, and returns whether it did. LeeTipoDeConfig takes a key, a kind number and the inventory setting, stores both when the key is nonzero, and returns whether it matched. Each key then becomes one line that shows the key and what it yields side by side.

I considered a static table of key and mask pairs walked by a loop. It reads well for the plain flags but fits the rest badly. MINUSVALIDO has to be read before the senses are created, so it cannot join a loop that runs later. NO_HACE_RUIDO also has to call SetNoHagoRuido on the movement manager, so it would need a special case. A method called at the point where each key is read today handles both without moving anything, and needs no extra types to hold the rows.

I also considered named constants for every bit and kind. The class is partial, so other parts of it may already define names of that sort, and that would have to be checked first. Most of these bits are set here from a key whose own name already says what the bit is for. With key and hex mask on one line, a constant would mostly repeat the key. I leave that as a separate decision.

The order of the kind keys matters and must survive. Today the first nonzero key wins because of the else-if. Joining the calls with the short-circuit or operator gives the same guarantee, since a later call is not evaluated once an earlier one returns true, and so cannot overwrite the kind. A non-short-circuit operator, or a sequence of separate statements, would let the last match win, which is the one mistake to avoid here.

Take a config with CIVIL 1 and RYAN 1. The present ladder enters the first branch, stores kind 7, sets m_bSinInventario to true and skips the rest. With the new form, the call for CIVIL stores 7 and true and returns true, so the call for RYAN never happens. The result is again kind 7 without inventory. If only RYAN is set, the first four calls return false, and the fifth stores kind 6 and writes false to m_bSinInventario, which is what it already holds.

Take a config with EMPIEZA_ATADO 1 and no kind key. At present two statements OR in 1u and 8u, so those bits go in as 9. The new call passes 0x9u and ORs in the same value once. All seven kind calls then return false, bit 1 is set, and the fallback stores kind 4. The fallback still depends on the flags having been read first, and that order does not change, because the flag calls stay where their blocks are now.

When no kind key matches and bit 1 is clear, m_iTipoChusma keeps whatever it held before, as the comment above the selection says. I preserve that by having LeeTipoDeConfig write nothing on a miss. It also means the assignment of false to m_bSinInventario ahead of the selection has to stay. Without it, a config with no kind key would inherit an older inventory value instead of starting from false.

For the masks, I check each conversion by value, because a wrong digit would be silent. 67108864 is 0x4000000, 512 is 0x200, 32768 is 0x8000 and 4194304 is 0x400000. 256 is 0x100, 16 is 0x10 and 8388608 is 0x800000. The test for a key stays a comparison with zero and a default of zero, so a missing key still sets nothing and a negative value still counts as set, exactly as it does now.

NO_HACE_RUIDO is the reason the flag method returns a bool. Its branch must still tell the movement manager to make no noise, and it must still check m_pGMov for null first, because an earlier failed step can leave it unset. So that call becomes the condition of the branch. The bit is set whether or not the manager exists, as it is today. The other flag calls ignore the return value, which is fine for them.

Two comments need attention. The one above MINUSVALIDO and the summary on m_uFlagsChusma both mention the decimal form, which no longer has a counterpart once the mask is written in hex, so both should drop it. The rest of the wording about order and priority stays true. Both new methods are private and Init keeps its signature. The rest of the program builds this class through its parameterless constructor and calls a static table initialiser on it, and neither is affected.

A test should pin the mapping rather than the methods. For each flag key set alone, it should compare the resulting bits with the values above, including both bits for the tied start. For kinds, it should cover each key alone with its inventory setting, at least one pair such as CIVIL with RYAN to fix the priority, and the fallback to 4 both with and without a kind key present. The fields are private, so such a test probably needs an accessor or some observable behaviour to read them through.

@@ -90,7 +90,7 @@
 
 
     /// <summary>
-    /// Bit field set from config in Init and read throughout Run; for example 0x4000000 (67108864)
+    /// Bit field set from config in Init and read throughout Run; for example 0x4000000
     /// skips the senses, shooter and watcher, and 0x80000000 routes Run to Run_MOD_HERIDO.
     /// </summary>
     private uint m_uFlagsChusma;
@@ -920,11 +920,8 @@
         }
 
         // MINUSVALIDO is read before the senses, shooter and watcher are created, because each of
-        // those steps checks bit 0x4000000, the same bit as 67108864.
-        if (pMsb.FindKeyedInt("MINUSVALIDO", 0) != 0)
-        {
-            m_uFlagsChusma |= 67108864u;
-        }
+        // those steps checks bit 0x4000000.
+        LeeFlagDeConfig(pMsb, "MINUSVALIDO", 0x4000000u);
 
         if (i == 0 && (m_uFlagsChusma & 0x4000000) == 0)
         {
@@ -1033,32 +1030,15 @@
 
         // A tied start sets bits 1 and 8; bit 1 alone also makes the character kind 4 when no kind
         // key matches below.
-        if (pMsb.FindKeyedInt("EMPIEZA_ATADO", 0) != 0)
-        {
-            m_uFlagsChusma |= 1u;
-            m_uFlagsChusma |= 8u;
-        }
-
-        if (pMsb.FindKeyedInt("EMPIEZA_SIN_ARMA", 0) != 0)
-        {
-            m_uFlagsChusma |= 512u;
-        }
-
-        if (pMsb.FindKeyedInt("EMPIEZA_INVISIBLE", 0) != 0)
-        {
-            m_uFlagsChusma |= 32768u;
-        }
-
-        if (pMsb.FindKeyedInt("SOY_NINO", 0) != 0)
-        {
-            m_uFlagsChusma |= 4194304u;
-        }
+        LeeFlagDeConfig(pMsb, "EMPIEZA_ATADO", 0x9u);
+        LeeFlagDeConfig(pMsb, "EMPIEZA_SIN_ARMA", 0x200u);
+        LeeFlagDeConfig(pMsb, "EMPIEZA_INVISIBLE", 0x8000u);
+        LeeFlagDeConfig(pMsb, "SOY_NINO", 0x400000u);
 
         // m_pGMov may be null here if an earlier step failed, hence the check before passing on
         // the no-noise setting.
-        if (pMsb.FindKeyedInt("NO_HACE_RUIDO", 0) != 0)
-        {
-            m_uFlagsChusma |= 256u;
+        if (LeeFlagDeConfig(pMsb, "NO_HACE_RUIDO", 0x100u))
+        {
             if (m_pGMov != null)
             {
                 m_pGMov.SetNoHagoRuido(bNoHagoRuido: true);
@@ -1077,15 +1057,8 @@
             }
         }
 
-        if (pMsb.FindKeyedInt("NO_MANEJABLE_HASTA_INTERACTUAR", 0) != 0)
-        {
-            m_uFlagsChusma |= 16u;
-        }
-
-        if (pMsb.FindKeyedInt("PUEDO_DISFRAZARME", 0) != 0)
-        {
-            m_uFlagsChusma |= 8388608u;
-        }
+        LeeFlagDeConfig(pMsb, "NO_MANEJABLE_HASTA_INTERACTUAR", 0x10u);
+        LeeFlagDeConfig(pMsb, "PUEDO_DISFRAZARME", 0x800000u);
 
         if (pMsb.FindKeyedInt("HUIDA_LOCAL", 0) != 0)
         {
@@ -1102,38 +1075,14 @@
         // both CIVIL and RYAN gives kind 7. When nothing matches and bit 1 is clear, m_iTipoChusma
         // is left as it was.
         m_bSinInventario = false;
-        if (pMsb.FindKeyedInt("CIVIL", 0) != 0)
-        {
-            m_iTipoChusma = 7;
-            m_bSinInventario = true;
-        }
-        else if (pMsb.FindKeyedInt("CIVIL_ALEMAN", 0) != 0)
-        {
-            m_iTipoChusma = 8;
-            m_bSinInventario = true;
-        }
-        else if (pMsb.FindKeyedInt("CIVIL_MANEJABLE", 0) != 0)
-        {
-            m_iTipoChusma = 9;
-            m_bSinInventario = true;
-        }
-        else if (pMsb.FindKeyedInt("CIVIL_CON_INVENTARIO", 0) != 0)
-        {
-            m_iTipoChusma = 10;
-        }
-        else if (pMsb.FindKeyedInt("RYAN", 0) != 0)
-        {
-            m_iTipoChusma = 6;
-        }
-        else if (pMsb.FindKeyedInt("SOLDADO_ALIADO", 0) != 0)
-        {
-            m_iTipoChusma = 2;
-        }
-        else if (pMsb.FindKeyedInt("SOLDADO_ALEMAN", 0) != 0)
-        {
-            m_iTipoChusma = 1;
-        }
-        else if ((m_uFlagsChusma & 1) != 0)
+        bool bTipoLeido = LeeTipoDeConfig(pMsb, "CIVIL", 7, bSinInventario: true)
+            || LeeTipoDeConfig(pMsb, "CIVIL_ALEMAN", 8, bSinInventario: true)
+            || LeeTipoDeConfig(pMsb, "CIVIL_MANEJABLE", 9, bSinInventario: true)
+            || LeeTipoDeConfig(pMsb, "CIVIL_CON_INVENTARIO", 10, bSinInventario: false)
+            || LeeTipoDeConfig(pMsb, "RYAN", 6, bSinInventario: false)
+            || LeeTipoDeConfig(pMsb, "SOLDADO_ALIADO", 2, bSinInventario: false)
+            || LeeTipoDeConfig(pMsb, "SOLDADO_ALEMAN", 1, bSinInventario: false);
+        if (!bTipoLeido && (m_uFlagsChusma & 1) != 0)
         {
             m_iTipoChusma = 4;
         }
@@ -1169,6 +1118,36 @@
         m_uFlagsChusma |= 16384u;
         m_ModoGlobal = TModoGlobal.MOD_INICIO;
         return i;
+    }
+
+    /// <summary>
+    /// Adds uFlags to m_uFlagsChusma when the key has a nonzero value; returns whether it did.
+    /// </summary>
+    private bool LeeFlagDeConfig(CMsb pMsb, string szClave, uint uFlags)
+    {
+        if (pMsb.FindKeyedInt(szClave, 0) == 0)
+        {
+            return false;
+        }
+
+        m_uFlagsChusma |= uFlags;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the kind and its inventory setting when the key has a nonzero value; otherwise it
+    /// changes nothing and returns false, so the caller can try the next key.
+    /// </summary>
+    private bool LeeTipoDeConfig(CMsb pMsb, string szClave, int iTipo, bool bSinInventario)
+    {
+        if (pMsb.FindKeyedInt(szClave, 0) == 0)
+        {
+            return false;
+        }
+
+        m_iTipoChusma = iTipo;
+        m_bSinInventario = bSinInventario;
+        return true;
     }
 
     /// <summary>
